Chat notifications keep every per-notice object (sub, resub, sub gift, raid, announcement, charity donation and the shared-chat variants) as raw JSON tokens. Every consumer has to invent its own classes or index into the tokens by string key, repeat the notice_type-to-key matching and cope with keys that are present but null. This file already types everything else about chat. The notices should get typed models in the same style. There should also be one supported way to get the payload that notice_type names. The raw tokens must stay exactly as they are for existing code.

ChatNotificationEvent declares twelve plain notice properties and nine shared_chat_ ones, all typed as JToken?. Its doc tells callers to read them with ToObject of a type they define, or through the indexer. Matching NoticeType to the right property is left to the caller. Left as it is, every consumer of channel notifications has to write the same switch over twenty-one strings and the same dozen little model classes. The rest of the file already does that modelling for messages, fragments, badges, cheers and replies.

The cause is stated in the file header. Parts whose shape depends on a type string stay as JToken values. That made the properties themselves flexible, and that part is fine. Nothing in the file turns the token into something typed afterwards, though. The notice shapes are fixed per notice_type, so there is no real reason they cannot be modelled.

I cannot retype the existing properties. Sub, Resub and the others are public JToken? properties that other code probably reads through the indexer or ToObject. Changing Sub to a typed class would break all of that. It would also change what a deserialized event holds. So the JSON mapping stays untouched. The typing comes from methods on ChatNotificationEvent that convert the stored token on demand: GetSub, GetResub, GetSubGift and so on, plus one per shared_chat_ key. Because they are methods, Newtonsoft.Json does not treat them as members to serialize or fill. The wire format of the class does not move.

The other option the code suggests is a custom JsonConverter that reads notice_type and fills one polymorphic property. That means a new property and a new serialization path. It also adds an ordering dependency, because notice_type must be read before the payload. The lazy conversion needs none of that. It costs a ToObject call each time a getter runs. That is negligible for one small object per notification.

For the shared variants, the doc already says the nine shared_chat_ objects mirror the plain ones by name. So GetSharedChatSub returns the same ChatSubNotice that GetSub does, and likewise for the other eight. Unraid has no fields at all, since it is an empty object when set. A typed getter for it would return an empty class and tell the caller nothing. I give Unraid a doc comment saying so instead. Bits badge tier and charity donation get plain getters only, matching the remark that they have no shared form.

I also want one entry point that does the notice_type matching: GetNoticePayload. It switches over the twelve plain keys and nine shared keys and returns the matching property. It returns null for an unknown type. That keeps the result honest when the platform adds a notice type this file does not know yet. An unknown type gives null rather than an exception, because these are incoming events and an unrecognised one should not kill the dispatcher.

There is an edge case with null. The platform probably sends every notice key on each notification, with all but one set to JSON null. In Newtonsoft, a JSON null bound to a JToken-typed property probably arrives as a JValue whose Type is JTokenType.Null, not as a C# null. The current doc only says a missing key leaves the property null. A caller checking Resub != null could therefore believe a resub is present when it is not. Both new paths check for a C# null and for a null-typed token, and treat both as absent. ReadNotice does this once for all the getters, and GetNoticePayload repeats the same check on its result. I also extend the Sub doc comment to warn about the null-typed token. The JToken properties themselves keep whatever Newtonsoft puts in them.

The notice classes follow the file's conventions. They use fully qualified Newtonsoft.Json.JsonProperty attributes and required strings for keys that are always sent. They use nullable types where the value can legitimately be absent or null. Resub's streak_months, is_prime and the gifter fields are nullable. So are sub_gift's cumulative_total and community_gift_id, and community_sub_gift's cumulative_total. Gift paid upgrade and pay it forward have the same gifter shape. One ChatGifterNotice serves both instead of two identical classes. Raid carries the raider's three user keys, the viewer count and the profile image URL. Announcement has its color. Bits badge tier has an int tier. Charity donation nests an amount object, and I model it as ChatCharityAmount with the value, decimal_place and currency. Its doc explains that the decimal place scales the integer value. I put all of these after ChatReply at the end of the file, with the other nested reusable objects.

Take a resub notification with notice_type "resub" whose resub object is {"cumulative_months":12,"duration_months":1,"streak_months":null,"sub_tier":"1000","is_prime":false,"is_gift":false,"gifter_is_anonymous":null,...} and "sub": null. Today Resub holds a JObject. Resub["cumulative_months"] yields a JValue the caller must cast, and Sub holds, probably, a null-typed JValue that is non-null in C#. With the new code, GetResub() returns a ChatResubNotice with CumulativeMonths 12, DurationMonths 1, StreakMonths null, SubTier "1000" and IsGift false. GetSub() returns null. GetNoticePayload() returns the same JObject that Resub holds.

Take a charity donation with amount {"value":500,"decimal_place":2,"currency":"USD"}. GetCharityDonation().Amount gives Value 500, DecimalPlace 2 and Currency "USD", which the doc explains as 5.00 USD. Today the caller digs three levels into a token. If notice_type were some future string such as "watch_streak", GetNoticePayload returns null and none of the typed getters throw. Each one looks only at its own property.

Several comments have to follow the new code. The file header says these parts stay as JToken values. That is still true, but it should now mention the typed getters and the notice classes. The class summary should say a getter reads each object into a notice class. The NoticeType doc should point to GetResub alongside Resub and name GetNoticePayload. The Sub doc should no longer tell readers to define their own type. The Raid doc can say GetRaid reads it as a ChatRaidNotice. The shared_chat_ doc should say that the shared getters return the plain notice classes.

Nothing outside this class changes. ChatChatterEvent, ChatMessage and the other models keep their members. The moderation model that extends ChatMessage, the channel-point model that holds a ChatMessage and the dispatcher's hold event are unaffected. None of the new names collide with existing ones. No new import is needed, because JTokenType and ToObject come from Newtonsoft.Json.Linq, which the file already imports.

Tests should deserialize a realistic notification with all notice keys present and only one non-null. They should check that the matching getter returns populated fields and that a non-matching getter returns null despite the explicit JSON null. They should check that GetNoticePayload returns the token for a known type, including an empty object for unraid, and null for an unknown type. A shared_chat_resub payload should come back from GetSharedChatResub as a ChatResubNotice with the same values as the plain case. A charity amount should round-trip value, decimal place and currency. Serializing the event again should produce the same keys as before, with no getter output in the JSON.

@@ -3,8 +3,9 @@
  * keys, and ChatMessageDeleteEvent extends it with a message id. ChatChatterEvent holds the
  * sender, message, color, badge and shared-chat source keys, and both the message and the
  * notification event inherit them. ChatMessage, fragments, emotes, mentions, badges, cheers and
- * replies are nested objects that several events reuse. Parts whose shape depends on a type string
- * stay as JToken values, which is why Newtonsoft.Json.Linq is imported.
+ * replies are nested objects that several events reuse. The per-notice objects of a chat
+ * notification stay as JToken values, which is why Newtonsoft.Json.Linq is imported, and typed
+ * getters on ChatNotificationEvent convert them into the notice classes at the end of this file.
  */
 using Newtonsoft.Json.Linq;
 
@@ -153,7 +154,7 @@
 
     /// <summary>
     /// NoticeType tells which one of the per-notice objects is set; each stays raw JSON, because
-    /// its fields depend on the notice.
+    /// its fields depend on the notice, and a typed getter per notice reads it into a notice class.
     /// </summary>
     public class ChatNotificationEvent : ChatChatterEvent
     {
@@ -169,14 +170,16 @@
 
         /// <summary>
         /// Match this value against the JSON keys below to find the set object; for example, a
-        /// notice_type of resub goes with the resub key, read through Resub.
+        /// notice_type of resub goes with the resub key, read through Resub or, typed, through
+        /// GetResub. GetNoticePayload does the matching and returns the raw object.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("notice_type")]
         public required string NoticeType { get; set; }
 
         /// <summary>
-        /// Raw JToken; read it with ToObject of a type you define, or through its indexer. A
-        /// missing key leaves it null.
+        /// Raw JToken; read it typed through GetSub, or through its indexer. A missing key leaves
+        /// it null, and an explicit JSON null may arrive as a null-typed token instead; the typed
+        /// getters treat both as absent.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("sub")]
         public JToken? Sub { get; set; }
@@ -201,11 +204,15 @@
 
         /// <summary>
         /// This raid object is the chat notification's own, separate from ChannelRaidEvent's typed
-        /// payload.
+        /// payload; GetRaid reads it as a ChatRaidNotice.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("raid")]
         public JToken? Raid { get; set; }
 
+        /// <summary>
+        /// An empty object when set, so it has no typed getter; a NoticeType of unraid is the
+        /// whole signal.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("unraid")]
         public JToken? Unraid { get; set; }
 
@@ -221,7 +228,8 @@
         /// <summary>
         /// The nine shared_chat_ objects mirror plain ones by name, from sub to announcement;
         /// unraid, bits_badge_tier and charity_donation have no shared form. Pair these with the
-        /// source fields inherited from ChatChatterEvent.
+        /// source fields inherited from ChatChatterEvent. Each has the shape of its plain
+        /// counterpart, so a shared getter such as GetSharedChatSub returns the same notice class.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("shared_chat_sub")]
         public JToken? SharedChatSub { get; set; }
@@ -249,6 +257,119 @@
 
         [Newtonsoft.Json.JsonProperty("shared_chat_announcement")]
         public JToken? SharedChatAnnouncement { get; set; }
+
+        /// <summary>
+        /// Returns the object whose key matches NoticeType, or null when the notice type is not one
+        /// of the keys above or its object is absent or JSON null.
+        /// </summary>
+        public JToken? GetNoticePayload()
+        {
+            JToken? payload = NoticeType switch
+            {
+                "sub" => Sub,
+                "resub" => Resub,
+                "sub_gift" => SubGift,
+                "community_sub_gift" => CommunitySubGift,
+                "gift_paid_upgrade" => GiftPaidUpgrade,
+                "prime_paid_upgrade" => PrimePaidUpgrade,
+                "pay_it_forward" => PayItForward,
+                "raid" => Raid,
+                "unraid" => Unraid,
+                "announcement" => Announcement,
+                "bits_badge_tier" => BitsBadgeTier,
+                "charity_donation" => CharityDonation,
+                "shared_chat_sub" => SharedChatSub,
+                "shared_chat_resub" => SharedChatResub,
+                "shared_chat_sub_gift" => SharedChatSubGift,
+                "shared_chat_community_sub_gift" => SharedChatCommunitySubGift,
+                "shared_chat_gift_paid_upgrade" => SharedChatGiftPaidUpgrade,
+                "shared_chat_prime_paid_upgrade" => SharedChatPrimePaidUpgrade,
+                "shared_chat_pay_it_forward" => SharedChatPayItForward,
+                "shared_chat_raid" => SharedChatRaid,
+                "shared_chat_announcement" => SharedChatAnnouncement,
+                _ => null,
+            };
+
+            if (payload == null || payload.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return payload;
+        }
+
+        public ChatSubNotice? GetSub() =>
+            ReadNotice<ChatSubNotice>(Sub);
+
+        public ChatResubNotice? GetResub() =>
+            ReadNotice<ChatResubNotice>(Resub);
+
+        public ChatSubGiftNotice? GetSubGift() =>
+            ReadNotice<ChatSubGiftNotice>(SubGift);
+
+        public ChatCommunitySubGiftNotice? GetCommunitySubGift() =>
+            ReadNotice<ChatCommunitySubGiftNotice>(CommunitySubGift);
+
+        public ChatGifterNotice? GetGiftPaidUpgrade() =>
+            ReadNotice<ChatGifterNotice>(GiftPaidUpgrade);
+
+        public ChatPrimePaidUpgradeNotice? GetPrimePaidUpgrade() =>
+            ReadNotice<ChatPrimePaidUpgradeNotice>(PrimePaidUpgrade);
+
+        public ChatGifterNotice? GetPayItForward() =>
+            ReadNotice<ChatGifterNotice>(PayItForward);
+
+        public ChatRaidNotice? GetRaid() =>
+            ReadNotice<ChatRaidNotice>(Raid);
+
+        public ChatAnnouncementNotice? GetAnnouncement() =>
+            ReadNotice<ChatAnnouncementNotice>(Announcement);
+
+        public ChatBitsBadgeTierNotice? GetBitsBadgeTier() =>
+            ReadNotice<ChatBitsBadgeTierNotice>(BitsBadgeTier);
+
+        public ChatCharityDonationNotice? GetCharityDonation() =>
+            ReadNotice<ChatCharityDonationNotice>(CharityDonation);
+
+        public ChatSubNotice? GetSharedChatSub() =>
+            ReadNotice<ChatSubNotice>(SharedChatSub);
+
+        public ChatResubNotice? GetSharedChatResub() =>
+            ReadNotice<ChatResubNotice>(SharedChatResub);
+
+        public ChatSubGiftNotice? GetSharedChatSubGift() =>
+            ReadNotice<ChatSubGiftNotice>(SharedChatSubGift);
+
+        public ChatCommunitySubGiftNotice? GetSharedChatCommunitySubGift() =>
+            ReadNotice<ChatCommunitySubGiftNotice>(SharedChatCommunitySubGift);
+
+        public ChatGifterNotice? GetSharedChatGiftPaidUpgrade() =>
+            ReadNotice<ChatGifterNotice>(SharedChatGiftPaidUpgrade);
+
+        public ChatPrimePaidUpgradeNotice? GetSharedChatPrimePaidUpgrade() =>
+            ReadNotice<ChatPrimePaidUpgradeNotice>(SharedChatPrimePaidUpgrade);
+
+        public ChatGifterNotice? GetSharedChatPayItForward() =>
+            ReadNotice<ChatGifterNotice>(SharedChatPayItForward);
+
+        public ChatRaidNotice? GetSharedChatRaid() =>
+            ReadNotice<ChatRaidNotice>(SharedChatRaid);
+
+        public ChatAnnouncementNotice? GetSharedChatAnnouncement() =>
+            ReadNotice<ChatAnnouncementNotice>(SharedChatAnnouncement);
+
+        /// <summary>
+        /// Treats a missing key and an explicit JSON null alike, so only a set object converts.
+        /// </summary>
+        private static T? ReadNotice<T>(JToken? token) where T : class
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToObject<T>();
+        }
     }
 
     /// <summary>
@@ -455,4 +576,186 @@
         [Newtonsoft.Json.JsonProperty("thread_user_name")]
         public required string ThreadUserName { get; set; }
     }
+
+    /// <summary>
+    /// The sub notice, also used for shared_chat_sub.
+    /// </summary>
+    public class ChatSubNotice
+    {
+        /// <summary>
+        /// 1000 / 2000 / 3000
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("sub_tier")]
+        public required string SubTier { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("is_prime")]
+        public bool IsPrime { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("duration_months")]
+        public int DurationMonths { get; set; }
+    }
+
+    /// <summary>
+    /// The resub notice; the gifter fields are set only when IsGift is true and the gifter is not
+    /// anonymous.
+    /// </summary>
+    public class ChatResubNotice
+    {
+        [Newtonsoft.Json.JsonProperty("cumulative_months")]
+        public int CumulativeMonths { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("duration_months")]
+        public int DurationMonths { get; set; }
+
+        /// <summary>
+        /// Null when the user chose not to share the streak.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("streak_months")]
+        public int? StreakMonths { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("sub_tier")]
+        public required string SubTier { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("is_prime")]
+        public bool? IsPrime { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("is_gift")]
+        public bool IsGift { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_is_anonymous")]
+        public bool? GifterIsAnonymous { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_user_id")]
+        public string? GifterUserId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_user_login")]
+        public string? GifterUserLogin { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_user_name")]
+        public string? GifterUserName { get; set; }
+    }
+
+    /// <summary>
+    /// A single gifted sub; CommunityGiftId links it to a community gift when it is part of one.
+    /// </summary>
+    public class ChatSubGiftNotice
+    {
+        [Newtonsoft.Json.JsonProperty("duration_months")]
+        public int DurationMonths { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("cumulative_total")]
+        public int? CumulativeTotal { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("recipient_user_id")]
+        public required string RecipientUserId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("recipient_user_login")]
+        public required string RecipientUserLogin { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("recipient_user_name")]
+        public required string RecipientUserName { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("sub_tier")]
+        public required string SubTier { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("community_gift_id")]
+        public string? CommunityGiftId { get; set; }
+    }
+
+    public class ChatCommunitySubGiftNotice
+    {
+        [Newtonsoft.Json.JsonProperty("id")]
+        public required string Id { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("total")]
+        public int Total { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("sub_tier")]
+        public required string SubTier { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("cumulative_total")]
+        public int? CumulativeTotal { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by gift_paid_upgrade and pay_it_forward, whose objects only name the gifter; the
+    /// gifter fields stay null while GifterIsAnonymous is true.
+    /// </summary>
+    public class ChatGifterNotice
+    {
+        [Newtonsoft.Json.JsonProperty("gifter_is_anonymous")]
+        public bool GifterIsAnonymous { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_user_id")]
+        public string? GifterUserId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_user_login")]
+        public string? GifterUserLogin { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("gifter_user_name")]
+        public string? GifterUserName { get; set; }
+    }
+
+    public class ChatPrimePaidUpgradeNotice
+    {
+        [Newtonsoft.Json.JsonProperty("sub_tier")]
+        public required string SubTier { get; set; }
+    }
+
+    /// <summary>
+    /// The raiding user, with the same three keys as ChannelUserEvent's user.
+    /// </summary>
+    public class ChatRaidNotice
+    {
+        [Newtonsoft.Json.JsonProperty("user_id")]
+        public required string UserId { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("user_login")]
+        public required string UserLogin { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("user_name")]
+        public required string UserName { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("viewer_count")]
+        public int ViewerCount { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("profile_image_url")]
+        public required string ProfileImageUrl { get; set; }
+    }
+
+    public class ChatAnnouncementNotice
+    {
+        [Newtonsoft.Json.JsonProperty("color")]
+        public required string Color { get; set; }
+    }
+
+    public class ChatBitsBadgeTierNotice
+    {
+        [Newtonsoft.Json.JsonProperty("tier")]
+        public int Tier { get; set; }
+    }
+
+    public class ChatCharityDonationNotice
+    {
+        [Newtonsoft.Json.JsonProperty("charity_name")]
+        public required string CharityName { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("amount")]
+        public required ChatCharityAmount Amount { get; set; }
+    }
+
+    /// <summary>
+    /// Value is scaled by DecimalPlace; for example, 500 with 2 means 5.00 in Currency.
+    /// </summary>
+    public class ChatCharityAmount
+    {
+        [Newtonsoft.Json.JsonProperty("value")]
+        public int Value { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("decimal_place")]
+        public int DecimalPlace { get; set; }
+
+        [Newtonsoft.Json.JsonProperty("currency")]
+        public required string Currency { get; set; }
+    }
 }
